An operation announces Executing before it runs and Executed after, and likewise Undoing and Undid. If the operation's own work throws, subscribers get the "before" notification and then nothing. Anything that reacts to Executing or Undoing, such as a busy indicator, a pending-change marker or a view that pauses its refresh, has no way to learn that the step was abandoned. Operations should offer two public failure events, ExecuteFailed and UndoFailed. They close the pair when the step throws. The exception must still reach the caller unchanged, and the events must stay muted while events are suspended.

Execute follows a fixed order. It raises Executing through OnExecuting, calls ExecuteImpl, sets IsExecuted, increments the context count, runs Next, and raises Executed last. The comment above that sequence already says what happens when ExecuteImpl throws. Executing has gone out, but IsExecuted and the count are untouched. Nothing else is raised, and the exception leaves Execute straight away. Undo has the same shape around UndoImpl, so a throwing UndoImpl leaves an Undoing with no closing event. A subscriber that treats the before-event as "work has started" cannot tell a running step from an abandoned one.

I want one more event per direction, raised only when the subclass step throws. Both events go through the same machinery as the other four. Each is an event accessor that attaches and detaches through EventHandlers with its own static key. Each has a protected virtual OnExecuteFailed or OnUndoFailed that checks HasEventHandlers and CanInvokeEvents before it invokes. This keeps the pattern: no allocation when nobody subscribes, muted while SuspendEvents holds the lock counter, and overridable like the other On methods.

In Execute and Undo, ExecuteImpl and UndoImpl get wrapped in a try with a bare catch. The catch raises the failure event and then rethrows with a plain throw, so the caller still gets the original exception with its stack. I considered catching around the whole body, including the count update and Next. That would fire the failure event for problems that belong to other operations, and in that case this operation would already be marked executed. A handler could not tell which state the operation is in. Limiting the try to the subclass step keeps the meaning simple: the failure event fires exactly when the before-event was raised and the state did not change.

I keep the plain EventHandler type and pass EventArgs.Empty, like the existing events. A richer args type would have to carry the exception. The caller already receives that exception. I also do not know whether EventHandlerManager accepts other delegate types, and that is something to check before going further. Subscribers can read IsExecuted on the sender if they need the state. It stays false after a failed Execute and true after a failed Undo.

Take an operation whose ExecuteImpl throws InvalidOperationException, with one handler on each event. Under the present lines the handler sees Executing and nothing else. IsExecuted is false, the context count is unchanged, and the exception surfaces. Under the new lines the handler sees Executing, then ExecuteFailed. IsExecuted is still false, the count is unchanged, Executed is not raised, and the same InvalidOperationException surfaces. For an Undo whose UndoImpl throws, the handler sees Undoing then UndoFailed. IsExecuted stays true and DecrementOperationCount is not called. When the steps succeed, nothing changes in either path.

There are a few edge cases. If a handler on the failure event itself throws, its exception replaces the original one, just as a throwing Executing handler already aborts Execute today. I accept that instead of swallowing handler errors, which the class never does elsewhere. AssertNotExecuted and AssertExecuted run before the before-event, so their exceptions raise no failure event, and that is correct. While events are suspended, the failure events are muted along with the rest because they go through CanInvokeEvents.

MacroOperation undoes its children from its UndoImpl. When a child's UndoImpl throws, the child raises its own UndoFailed. The exception then passes through the macro's UndoImpl, so the macro raises its UndoFailed too. On the execute side the macro probably drives its children from an overridden Execute. Whether it gets the failure event there still has to be checked. Subclasses that only override ExecuteImpl or UndoImpl need no change. The comment above the Execute sequence has to be rewritten, since it currently describes the throwing case as raising nothing further.

A test should use an operation whose ExecuteImpl throws. It should assert that ExecuteFailed is raised once, that Executed is not raised, that IsExecuted stays false, and that the original exception type reaches the caller. A mirror test should do the same for Undo. Another test should call SuspendEvents first and check that no failure event is raised. A last test should check that a successful Execute and Undo never raise either failure event.

@@ -62,6 +62,32 @@
         }
 
         /// <summary>
+        /// Raised when ExecuteImpl throws, after Executing; the exception still reaches the caller.
+        /// </summary>
+        public event EventHandler ExecuteFailed {
+            add {
+                EventHandlers. AttachHandler (ExecuteFailedEventKey, value);
+            }
+
+            remove {
+                EventHandlers. DetachHandler (ExecuteFailedEventKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised when UndoImpl throws, after Undoing; the exception still reaches the caller.
+        /// </summary>
+        public event EventHandler UndoFailed {
+            add {
+                EventHandlers. AttachHandler (UndoFailedEventKey, value);
+            }
+
+            remove {
+                EventHandlers. DetachHandler (UndoFailedEventKey, value);
+            }
+        }
+
+        /// <summary>
         /// Next is executed right after this operation and also undone right after it, so a chain
         /// is undone in the same order it ran, not in reverse.
         /// </summary>
@@ -128,10 +154,15 @@
 
             AssertNotExecuted ();
 
-            // If ExecuteImpl throws, Executing has already been raised, but IsExecuted and the
-            // context count stay unchanged.
+            // If ExecuteImpl throws, Executing has already been raised, so ExecuteFailed closes the
+            // pair; IsExecuted and the context count stay unchanged and the exception is rethrown.
             OnExecuting (EventArgs. Empty);
-            ExecuteImpl (context);
+            try {
+                ExecuteImpl (context);
+            } catch {
+                OnExecuteFailed (EventArgs. Empty);
+                throw;
+            }
             IsExecuted = true;
             context. IncrementOperationCount ();
 
@@ -151,7 +182,12 @@
             AssertExecuted ();
 
             OnUndoing (EventArgs. Empty);
-            UndoImpl (context);
+            try {
+                UndoImpl (context);
+            } catch {
+                OnUndoFailed (EventArgs. Empty);
+                throw;
+            }
             IsExecuted = false;
             // Decrements the count that the earlier Execute incremented.
             context. DecrementOperationCount ();
@@ -221,6 +257,20 @@
             }
         }
 
+        protected virtual void OnExecuteFailed (EventArgs e)
+        {
+            if (HasEventHandlers && CanInvokeEvents) {
+                EventHandlers. Invoke (ExecuteFailedEventKey, this, e);
+            }
+        }
+
+        protected virtual void OnUndoFailed (EventArgs e)
+        {
+            if (HasEventHandlers && CanInvokeEvents) {
+                EventHandlers. Invoke (UndoFailedEventKey, this, e);
+            }
+        }
+
         protected void AssertExecuted ()
         {
             if (! IsExecuted)
@@ -244,5 +294,7 @@
         static readonly object ExecutedEventKey = new object ();
         static readonly object UndoingEventKey = new object ();
         static readonly object UndidEventKey = new object ();
+        static readonly object ExecuteFailedEventKey = new object ();
+        static readonly object UndoFailedEventKey = new object ();
     }
 }
